Row and header heights of tables are held to between 1 and 100 lines, and that range is fixed for every kind of table. A table kind where a hundred-line row makes no sense, or where one line is too little, cannot say so, and code handling a drag cannot find out where the height will stop.

Let each table kind supply its own lowest and highest line count, and let code that works with any table read them. A range that starts below one line or ends below its start should be refused immediately. Tables that supply nothing keep 1 to 100.

The limit on line counts lives in ForceRange, which turns anything below 1 into 1 and anything above 100 into 100. Both numbers are literals in a static method, so nothing about the particular table can influence them. A subclass that wants other bounds has to clamp again itself, after the shared clamp, and nothing outside the class can learn what the bounds are.

I know that the shared table plot class passes both HeaderHeight and RowHeight through ForceRange, each time as the current value plus the lines converted from the drag. That makes ForceRange the right point for the option: if it honours limits belonging to the instance, those two assignments follow them without being touched. One range therefore governs both header and rows. Separate ranges would need the callers to say which height they mean, which is more than this need justifies.

The limits have to belong to the instance, so ForceRange stops being static. The calls I know of write to LiveVisualization in the same statement, and LiveVisualization is an instance property, so they already run in an instance context and keep compiling. A call from a static helper, or one qualified with the type name, would not; I think that is unlikely, but a full build has to confirm it.

The obvious alternative is to keep the method static and add parameters for the bounds. I decide against it because every caller would then have to fetch and pass the limits, and one that forgets would silently fall back to 1 and 100. Another is to have subclasses override a pair of properties and nothing else. That works, but a contradictory pair would only show up as odd heights during a drag. Taking the limits in a constructor lets me check them once, before the object is in use, and then hold them in readonly fields.

So the generic class gets a second, protected constructor with a minimum and a maximum line count. The present public constructor keeps its signature and forwards to it with the defaults 1 and 100. Subclasses that pass a visualization, a layout factory and a snapshot compile as before and get the same range as before. No table kind gets a narrower range from this work; it only becomes possible to choose one.

The check comes first in the new constructor, ahead of the snapshot clone. This order matters because the clone is what Dispose later releases. If the constructor cloned first and then threw, the caller would never receive an instance to dispose, and the clone would be left behind. A minimum below 1 is refused, since a row of no lines or fewer is meaningless and the present clamp never permits it either. A maximum below the minimum is refused too, because no line count could satisfy both. Each case raises ArgumentOutOfRangeException naming the offending parameter. I set no upper bound of my own on the maximum: 100 is a default, and a table kind with a reason to go higher may do so.

For code that handles any table, the limits need to be readable on the non-generic TableModify, next to SetRowHeight, because such code may not know the visualization type. I make them virtual with the default values instead of abstract. The other operations there are abstract, but an abstract property would break any class that derives directly from the non-generic base, and I still have to check whether one exists. The generic class overrides both properties to return the values it was given, and ForceRange reads those same values, so what is reported and what is enforced cannot drift apart within this class.

Some values make the effect concrete. Today ForceRange gives 100 for 250, 1 for 0 and 7 for 7, whatever the table. With the defaults the results are identical. For a table built with limits 2 and 10, an input of 250 gives 10, an input of 0 or 1 gives 2, and 7 remains 7. Under the present lines the same table would get 100, 1, 1 and 7, so only the inputs outside its own range come out differently.

The bounds stay inclusive: 2 and 10 themselves pass through unchanged in that example. A minimum equal to the maximum is accepted and pins the height to one value, which is a reasonable way for a table kind to forbid resizing by lines. Because the constructor guarantees that the minimum does not exceed the maximum, the order of the two clamping steps has no influence on the result.

One consequence deserves attention when a table kind first adopts a narrower range. A visualization may already hold a height outside it, for example 40 lines under a maximum of 10. Nothing is corrected on construction, as the constructor does not write to the visualization. The first drag that goes through ForceRange brings the value down to 10, even if the user was dragging to enlarge. I accept this: altering a user's table merely because an object for handling input is created would be worse, and the jump lands on a permitted height. It cannot happen under the defaults any more than it does today.

The comments need to stay truthful as well. The summary on ForceRange promises the range 1..100 outright, which becomes correct only for the defaults, so it should speak of the instance's limits and keep its examples tied to the default case. The overview at the top of the file should mention that the range can be set per table kind. The remark that the cloned snapshot is the one disposed still holds, since the clone is made in the same way.

A test should use a small subclass that exposes ForceRange. With the three-argument constructor it should pin 0 to 1, 250 to 100, and both 1 and 100 to themselves, along with the two reported limits. With limits 2 and 10 it should cover both bounds, one value on each side of them, and the same properties read through a TableModify reference. Finally, a minimum of 0 and a pair such as 5 and 4 should each throw with the right parameter name, while 5 and 5 should be accepted. Subclasses that override SetRowHeight without calling ForceRange would not follow the limits, so any such override probably needs a look before its table kind passes a range of its own.

@@ -3,8 +3,9 @@
  * range, clicks, highlight, column widths, row height and column moves. A generic base ties these
  * to a live visualization, a layout factory and its own clone of a snapshot. Subclasses hit-test
  * through TrySetHighlight and build layouts with CreateLayout, while ClearHighlight, SetRowHeight
- * and SetContextMenuOption do nothing unless overridden. Dispose releases only the cloned
- * snapshot.
+ * and SetContextMenuOption do nothing unless overridden. Row and header heights are counted in
+ * lines and kept within a range that a subclass may pass to the constructor; it is 1..100
+ * otherwise. Dispose releases only the cloned snapshot.
  */
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data;
@@ -19,6 +20,10 @@
 internal abstract class TableModify : System.IDisposable
 #pragma warning restore CA1001 // Types that own disposable fields should be disposable
 {
+    // The range of line counts for tables that do not choose their own.
+    protected const int DefaultMinimumLineCount = 1;
+    protected const int DefaultMaximumLineCount = 100;
+
     public abstract void Dispose();
 
     public abstract void Mark(PixelRectangle rectangle, DataSelectionOperation markMode);
@@ -35,6 +40,16 @@
 
     internal abstract void SetRowHeight(long y, int deltaHeight);
 
+    /// <summary>
+    /// The lowest number of lines a row or header of this table can be resized to.
+    /// </summary>
+    internal virtual int MinimumLineCount => DefaultMinimumLineCount;
+
+    /// <summary>
+    /// The highest number of lines a row or header of this table can be resized to.
+    /// </summary>
+    internal virtual int MaximumLineCount => DefaultMaximumLineCount;
+
     internal abstract void MoveColumn(int fromIndex, int toIndex);
 }
 
@@ -43,7 +58,35 @@
     where TVisualization : TableBase
 {
     public TableModify(TVisualization liveVisualization, System.Func<TVisualization, TableLayoutInternalFromVisualization<TVisualization>> createLayout, Snapshot<TVisualization> snapshot)
+        : this(liveVisualization, createLayout, snapshot, DefaultMinimumLineCount, DefaultMaximumLineCount)
     {
+    }
+
+    /// <summary>
+    /// For tables that choose their own range of row and header heights. Both limits are inclusive
+    /// line counts; the minimum must be at least 1 and the maximum must not be below the minimum.
+    /// </summary>
+    protected TableModify(
+        TVisualization liveVisualization,
+        System.Func<TVisualization, TableLayoutInternalFromVisualization<TVisualization>> createLayout,
+        Snapshot<TVisualization> snapshot,
+        int minimumLineCount,
+        int maximumLineCount)
+    {
+        // The limits are checked before the snapshot is cloned, so a refused range leaves no clone
+        // behind that nobody can dispose.
+        if (minimumLineCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minimumLineCount), minimumLineCount, "The minimum line count must be at least 1.");
+        }
+
+        if (maximumLineCount < minimumLineCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maximumLineCount), maximumLineCount, "The maximum line count must not be below the minimum line count.");
+        }
+
+        this.minimumLineCount = minimumLineCount;
+        this.maximumLineCount = maximumLineCount;
         this.liveVisualization = liveVisualization;
         this.createLayout = createLayout;
         // The clone is what Dispose later releases, so the snapshot passed in is not the one this
@@ -54,6 +97,10 @@
     protected TVisualization LiveVisualization => liveVisualization;
 
     protected Snapshot<TVisualization> Snapshot => snapshot;
+
+    internal override int MinimumLineCount => minimumLineCount;
+
+    internal override int MaximumLineCount => maximumLineCount;
 
     /// <summary>
     /// Implementations map a pixel position to a cell and report it through cellId, returning
@@ -86,13 +133,13 @@
     protected TableLayoutInternalFromVisualization<TVisualization> CreateLayout(TVisualization visualization) => createLayout(visualization);
 
     /// <summary>
-    /// Clamps a line count to the inclusive range 1..100. For example, 0 becomes 1, 250 becomes 100
-    /// and 7 stays 7.
+    /// Clamps a line count to the inclusive range given by the limits of this instance. With the
+    /// default limits, 0 becomes 1, 250 becomes 100 and 7 stays 7.
     /// </summary>
-    protected static int ForceRange(int lines)
+    protected int ForceRange(int lines)
     {
-        lines = lines < 1 ? 1 : lines;
-        lines = lines > 100 ? 100 : lines;
+        lines = lines < minimumLineCount ? minimumLineCount : lines;
+        lines = lines > maximumLineCount ? maximumLineCount : lines;
         return lines;
     }
 
@@ -114,4 +161,6 @@
     private readonly TVisualization liveVisualization;
     private readonly System.Func<TVisualization, TableLayoutInternalFromVisualization<TVisualization>> createLayout;
     private readonly Snapshot<TVisualization> snapshot;
+    private readonly int minimumLineCount;
+    private readonly int maximumLineCount;
 }
